GameSettings.ReadFromFile does not start from a clean state. A value that came only from dynamic settings survives a reread even after the cached string has been cleared or replaced, because keys absent from every source keep whatever is in memory. A withdrawn override therefore lasts until the process restarts.

After ReadFromFile, every JSON-configurable value held in this class, collections included, should depend only on the built-in defaults and the sources just read, and the safe area should be recalculated accordingly. Values without a JSON key, notably the current GameUrls, must survive a reread. The time calculation mode belongs to GameTime and is out of scope.

ReadFromFile layers its sources: the "settings" file, then "settings_dev", then the cached dynamic string. Each layer wins only for the keys it contains, and absent keys keep earlier values. That rule is right between layers of one read. The trouble is what "earlier" means on a second read: there it includes whatever the previous read, or a dynamic string applied at runtime, left in the static properties.

The defaults are assigned only in the static field initializers and the static constructor, which the runtime executes once per process. Nothing in ReadFromFile goes back to them; its first statement already reads the "settings" file. So the result of a read depends on the history of the process and not only on its inputs, and two clients with identical files and an identical cache can end up with different settings.

Take HttpTimeout, whose default is 15f. Suppose a dynamic string sets it to 30, the cached string is later removed, and neither settings file mentions the timeout. Under the present lines ReadFromFile finds no source for it and the property stays at 30. With a reset at the start of the read it goes to 15 first, no source touches it, and it ends at 15, which is what a freshly started client gets.

The failure path shows the same weakness. When a dynamic string throws halfway, the catch block reports the exception and clears the cache, but values applied before the failure stay in memory. Say ResetNewShopGoods became true just before the exception. Today a following ReadFromFile leaves it true unless some file says otherwise. With the reset it goes back to false, so a broken string no longer outlives the next read.

The dynamic string arrives through ClientVersionCommand, which passes info.DynamicSettings to LoadDynamicSettings, so overrides really do come and go while the client runs. ReadFromFile probably runs again when the game reloads its settings; how often that happens still has to be checked, but the method is public and its result should not depend on how many times it has been called.

I considered having ClearDynamicSettings restore values itself. That would need to know which keys the dropped string had set and what the files say about them, which amounts to a full reread. It would also change live values in the middle of whatever the client is doing, including inside the catch block. Resetting at the start of ReadFromFile keeps the change at the one point where settings are already expected to move.

The main risk is resetting too much. The static constructor also creates GameUrls, and AuthorizeCommand calls ChangeNode on that object at runtime. If a reread built a new GameUrls, the client would lose the node it had been switched to. So the constructor keeps everything that has no JSON key: GameUrls, OfflineData, LoadSpineResourcesFromLocal, NoInputTimeout, ServerSessionLengthSeconds and ServerTimeDifferenceToPastThreshold. Only what ReadSettings can change moves into ResetToDefaults, which the constructor calls as well, so each default is still written once.

Some properties get by today without any assignment because false is their natural starting value. ResetNewShopGoods is documented that way, and ShowDropChances and LogFullServerResponses are likewise missing from the constructor. That works for a one-time start but not for a reset, where a true left by an earlier source has to be undone explicitly. All three therefore get an explicit false in ResetToDefaults, and the comment on ResetNewShopGoods has to describe the new rule.

The collections need more care than the scalars, since a source replaces their contents in place and the initial entries are then gone. I keep a private copy of each non-empty default and refill from it. Copying from the live collections avoids writing the entries twice, but it relies on static initializers running in textual order, so the copies must sit below the collections they read. A comment says so, because moving them up would pass a null collection to the copy constructor and break type initialization. The three advertising lists default to empty and only need clearing.

Refilling has to keep the same collection objects. The lists are readonly references, and DnsToIpSubstitutionDictionary wraps the live dictionary, so a caller holding either one should go on seeing current contents. ReplaceContents therefore clears and adds, and the dictionary is handled the same way. As an example, if a dynamic string emptied CompromisedHttpUrls and was then withdrawn, the list stays empty through a reread today; afterwards it holds its initial entries again.

Device model lists feed the safe area: SafeAreaFields compares the device model with both of them. Once the reset can change those lists, a safe area calculated from the old contents would be stale, so ReadFromFile calls DeviceUtils.SafeArea.ResetCalculated right after restoring the defaults. I leave that call out of ResetToDefaults on purpose. The constructor uses that method too, and pulling DeviceUtils into the type initialization of GameSettings could probably create a cycle between the two classes.

Inside the constructor the reset goes first, ahead of the GameUrls creation. The GameUrls constructor could conceivably read a setting, and with this order it finds the configurable values already filled in, at least as complete as today. The first read after startup gives the same settings as before, because the reset only writes the defaults the constructor has just written, unless something had applied a dynamic string in between. In that case the cached copy is replayed as the last layer anyway.

Two limits remain. If parsing a settings file throws, ReadFromFile still lets the exception out, and the values are then defaults plus whatever was applied, where today they would be the previous values; I think that is the more predictable state. The time calculation mode lives in GameTime, and this class does not know its default, so I leave it alone and say so in the comment on ResetToDefaults. That comment also asks for a matching line whenever a new JSON key appears, and the assignments follow the order of ReadSettings so that the two can be compared.

A test should apply a dynamic string that changes one number, one flag and one collection, clear the cache, call ReadFromFile and expect the file value or the default for each. A second case should keep the cache and expect the override to survive, since the replay comes after the reset. A third should hold a reference to GameUrls across a reread and expect the same object. It is also worth changing a device model list, rereading without that key and checking that the default models are back and the safe area is calculated again.

@@ -1,6 +1,7 @@
 /*
  * Holds client-wide settings as static state. Constants cover scene layout and the camera. Mutable
  * values get defaults in the static constructor and are then overridden from JSON. ReadFromFile
+ * first puts every value of this class that JSON can override back to its default, then
  * runs the "settings" file, then "settings_dev", then any cached dynamic settings string, each
  * through ReadSettings. A later source wins only for the keys it contains; absent keys keep
  * earlier values. LoadDynamicSettings applies a JSON string at runtime and caches it so the next
@@ -109,8 +110,8 @@
 		#region Debug settings
 
 		/// <summary>
-		/// Private setters mean these change only in the static constructor and in ReadSettings
-		/// callbacks.
+		/// Private setters mean these change only in the static constructor, in ResetToDefaults and
+		/// in ReadSettings callbacks.
 		/// </summary>
 		public static bool OfflineData { get; private set; }
 		public static GameUrls GameUrls { get; private set; }
@@ -121,7 +122,7 @@
 
 		public static bool LoadSpineResourcesFromLocal { get; private set; }
 		/// <summary>
-		/// Not assigned in the static constructor, so it is false until a settings source sets
+		/// False by default, and false again after a ReadFromFile in which no source sets
 		/// RESET_NEW_SHOP_GOODS.
 		/// </summary>
 		public static bool ResetNewShopGoods { get; private set; }
@@ -171,6 +172,16 @@
 			{ "http://game.gameserver.example", "http://203.0.113.85" }
 		};
 
+		/// <summary>
+		/// Copies of the initial collection contents, used by ResetToDefaults. Static initializers
+		/// run in textual order, so these must stay below the collections they copy.
+		/// </summary>
+		private static readonly List<string> DefaultCompromisedHttpUrls = new List<string>(CompromisedHttpUrls);
+		private static readonly Dictionary<string, string> DefaultDnsToIpSubstitution = new Dictionary<string, string>(DnsToIpSubstitution);
+		private static readonly List<string> DefaultFilteredForReportClientErrors = new List<string>(FilteredForReportClientErrors);
+		private static readonly List<string> DefaultIPhoneXDeviceModels = new List<string>(IPhoneXDeviceModels);
+		private static readonly List<string> DefaultIPadXDeviceModels = new List<string>(IPadXDeviceModels);
+
 		public static ReadOnlyDictionary<string, string> DnsToIpSubstitutionDictionary
 		{
 			// Builds a new read-only wrapper on every access, so callers cannot modify the
@@ -209,46 +220,92 @@
 		#endregion
 
 		/// <summary>
-		/// Runs before first use of the class, so every property below has a value even if
-		/// ReadFromFile is never called. Properties not assigned here keep false or zero.
+		/// Runs before first use of the class, so the settings have values even if ReadFromFile is
+		/// never called. Properties assigned directly here have no JSON key and are therefore left
+		/// alone by ReadFromFile. Properties assigned neither here nor in ResetToDefaults keep false
+		/// or zero.
 		/// </summary>
 		static GameSettings()
 		{
+			ResetToDefaults();
+
 			LoadSpineResourcesFromLocal = false;
+			NoInputTimeout = 360;
+			ServerSessionLengthSeconds = 120;
+			ServerTimeDifferenceToPastThreshold = 60;
+			OfflineData = false;
+			// The node can be changed at runtime, so rereading settings must not replace this object.
+			GameUrls = new GameUrls();
+		}
+
+		/// <summary>
+		/// Covers the values of this class that ReadSettings can change, in the same order; a new
+		/// JSON key needs a line here too. The TIME_CALCULATION mode is held by GameTime and is not
+		/// reset.
+		/// </summary>
+		private static void ResetToDefaults()
+		{
 			HttpTimeout = 15f;
 			HttpAttemptsCount = 3;
 			HttpReconnectDelay = 0.5f;
+			ResetNewShopGoods = false;
 			UnitQueueSize = 10;
+			AcceptGzippedResponses = true;
 			ClanChatRefreshPeriod = 180;
-			NoInputTimeout = 360;
-			ServerSessionLengthSeconds = 120;
+			DontSendClientErrors = false;
+			SendErrorMetricAlways = false;
+			EnableGuiLogger = true;
+			EnableEquipmentView = true;
+			EnableProfilePresents = false;
+			DisableCastleCustomizations = true;
 			ChanceToSendAdErrorReport = 0.01f;
 			ChanceToSendPingStatistics = 0.01f;
 			ReloadAfterPauseThresholdSeconds = 60;
-			ServerTimeDifferenceToPastThreshold = 60;
-			OfflineData = false;
-			DontSendClientErrors = false;
-			SendErrorMetricAlways = false;
-			GameUrls = new GameUrls();
-			EnableGuiLogger = true;
-			AcceptGzippedResponses = true;
-			EnableEquipmentView = true;
 			DelayedChatMessages = true;
 			PauseUpdateWhileLoadingLocation = true;
 			LowMemorySendMetric = true;
 			LowMemoryClearUp = true;
 			LowMemoryMinimumSecondsBetweenProcessedWarnings = 5f;
-			EnableProfilePresents = false;
-			DisableCastleCustomizations = true;
+			ShowDropChances = false;
+			LogFullServerResponses = false;
 			DisableGemstones = true;
-		}
-
-		/// <summary>
-		/// Order matters: "settings_dev" overrides "settings", and cached dynamic settings override
-		/// both. An empty cache string means nothing was saved, so that step is skipped.
+
+			ReplaceContents(CompromisedHttpUrls, DefaultCompromisedHttpUrls);
+			DnsToIpSubstitution.Clear();
+			foreach (var pair in DefaultDnsToIpSubstitution)
+			{
+				DnsToIpSubstitution.Add(pair.Key, pair.Value);
+			}
+			ReplaceContents(FilteredForReportClientErrors, DefaultFilteredForReportClientErrors);
+			ReplaceContents(IPhoneXDeviceModels, DefaultIPhoneXDeviceModels);
+			ReplaceContents(IPadXDeviceModels, DefaultIPadXDeviceModels);
+			PiligrimBannerPlacements.Clear();
+			PiligrimVideoPlacements.Clear();
+			EnabledAdvertisingIds.Clear();
+		}
+
+		/// <summary>
+		/// Keeps the target list object, so references obtained earlier see the new contents.
+		/// </summary>
+		private static void ReplaceContents<TItem>(List<TItem> target, List<TItem> source)
+		{
+			target.Clear();
+			target.AddRange(source);
+		}
+
+		/// <summary>
+		/// Starts from the defaults, so nothing from an earlier read or a removed dynamic settings
+		/// string survives. Order matters: "settings_dev" overrides "settings", and cached dynamic
+		/// settings override both. An empty cache string means nothing was saved, so that step is
+		/// skipped.
 		/// </summary>
 		public static void ReadFromFile()
 		{
+			ResetToDefaults();
+			// The device model lists may have just changed. Not done in ResetToDefaults, because
+			// the static constructor calls it and should not depend on DeviceUtils.
+			DeviceUtils.SafeArea.ResetCalculated();
+
 			InitFromSettingsFile("settings");
 			InitFromSettingsFile("settings_dev");
 
@@ -485,7 +542,7 @@
 			catch (Exception exception)
 			{
 				// The exception is reported silently and the cache cleared. Values ReadSettings
-				// had already applied before the failure stay in memory for this session.
+				// had already applied before the failure stay in memory until the next ReadFromFile.
 				ErrorHandler.SilentReportException("Dynamic settings error", exception);
 				ClearDynamicSettings();
 			}
